The splash screen always plays its full intro animation, even after the first scene has finished loading in the background. On a fast device the player then has to sit through the rest of it with nothing left to wait for. Add an opt-in inspector setting so a key press, click or touch after loading can cut the intro short and go straight to the off animation. The full splash stays the default.

Once `Application.LoadLevelAdditiveAsync` finishes, `SplashSequence` restores the volume, swaps cameras and listeners, and moves the splash over the blank screen. It then checks whether the splash clip's `normalizedTime` is still below 1. If it is, it waits with a single `WaitForSeconds` for the rest of the clip, `splashScreenAnimation.length - time`. That wait cannot be interrupted. Loading is complete at that point, so the remaining seconds are pure presentation that the player cannot skip.

The fix belongs in the coroutine, not in `LateUpdate`. `LateUpdate` already reads input for Escape, but the coroutine sets `this.enabled = false` just before the wait. `LateUpdate` therefore does not run during the window that matters, while the coroutine keeps going. When skipping is enabled I keep the same deadline, `Time.time + remaining`, but replace the single `WaitForSeconds` with a loop that yields one frame at a time. The loop breaks early on `Input.anyKeyDown`, which covers keys and mouse buttons, or on a touch in its `Began` phase. With skipping off, the existing `WaitForSeconds` path runs unchanged. I add a public bool with a false default. Nothing that builds the splash today sets it, so those setups get exactly the current timing.

After the loop, the code carries on into `animationComponent.Play( splashScreenOffAnimation.name )`, as it does now. `Start` puts both the intro and off clips on layer 1, and `Play` with its default mode stops other clips on the same layer. So a cut-short intro should be replaced cleanly by the off animation. `splashOffTime` is stamped after the wait either way, so the audio fade and the later `Invoke("Disable", ...)` are measured from the real start of the off animation.

The loop yields before it checks input. A press in the frame where loading completes therefore counts only if it shows up on the next frame's `anyKeyDown`, and presses made during loading were consumed in earlier frames and never reach the check. While the loop runs, `LateUpdate` is disabled, so Escape acts as a skip rather than quitting. That differs from how Escape already behaves during the existing wait, where it does nothing at all. If `normalizedTime` is already at or above 1, neither path waits, as before.

Take a 2.0-second intro where loading completes 0.8 seconds in, which leaves 1.2 seconds. Today the off animation always starts 1.2 seconds later. With the setting on and a tap 0.3 seconds into the wait, it starts after about 0.3 seconds, roughly 0.9 seconds sooner. With no input, the loop ends once `Time.time` reaches the deadline, within a frame of the old timing. A test should check that, with the setting off, the off clip does not start before the intro has run out. It should also check that, with the setting on, simulated input right after loading starts the off clip before the intro's length has passed.

@@ -42,6 +42,12 @@
 	/// Seconds the splash audio keeps fading after the off animation ends; it also delays Disable.
 	/// </summary>
 	public float extraSoundfadeTime = 0.5f;					
+	
+	/// <summary>
+	/// When true, a key press, click or touch after loading has finished cuts the splash animation
+	/// short and starts the off animation straight away. Off by default so the full splash plays.
+	/// </summary>
+	public bool skippableAfterLoad = false;
 	
 	//record when splashOff animation began
 	private float splashOffTime;							
@@ -141,7 +147,27 @@
 		
 		//wait for splash animation to finish
 		if(animationComponent[splashScreenAnimation.name].normalizedTime<1)
-			yield return new WaitForSeconds( splashScreenAnimation.length - animationComponent[splashScreenAnimation.name].time );
+		{
+			float remaining = splashScreenAnimation.length - animationComponent[splashScreenAnimation.name].time;
+			if(skippableAfterLoad)
+			{
+				// Poll each frame so input can end the wait early. LateUpdate is disabled here, so
+				// the check has to live in the coroutine.
+				float endTime = Time.time + remaining;
+				while(Time.time < endTime)
+				{
+					yield return null;
+					if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds( remaining );
+			}
+		}
 		
 		//start making the splash screen off
 		animationComponent.Play( splashScreenOffAnimation.name );
